When saving the permit and fee dialog fails, SaveData only returns false. Nothing records whether the fees or the TAM maximums failed, or whether a new fee note had already been written to the estimate. A failed save should leave a warning in the application's trace output stating this, without the note's text, so support can diagnose it. Return values and saved data must stay as they are.

SaveData starts with separate success flags for the fee part and the second part, plus change flags, and reduces the success flags to one boolean. When it reaches the final return false, the flags go out of scope and nothing keeps them. Whoever investigates a dialog that would not save has no way to tell which part failed. The cause is simply that the method knows the answer and discards it.

The failure is also not always clean. Once the fee container saves, a differing note is assigned to Prm.FeesNote and Modified becomes true, before the overall result is settled. A call can therefore return false with the new note already on the estimate. No local remembers that the note was assigned, and Modified cannot stand in for it: it is a member rather than a local, so it may be true for another reason. I want a dedicated feeNoteChanged flag, set right where the assignment happens, so that the warning reports a fact and not a guess.

I put the warning on the path that returns false, in a small private method that receives the flags. Tracing inside each part would give fragments that have to be matched up afterwards, while one message at the end carries the whole outcome. I use Trace.TraceWarning from the standard library, fully qualified, because it needs no new dependency and the short name cannot clash with another imported type. Successful saves stay silent, since their result is not in doubt. The message says whether a note was written but leaves out its text, which is free text typed by a user and does not belong in diagnostics.

Take a TAM estimate where the fees save without changes, the note is new, and the maximums fail with no change reported. At present the caller gets false and nothing else. With the warning it still gets false, and the trace reads "fees saved, maximums not saved", with fee note written True, both change flags False and modified True. Now take a non-TAM estimate whose fee part fails, with nothing changed and Modified still false. The trace reads "fees not saved, maximums not applicable", followed by four False values. The separate wording matters because a non-TAM estimate has no maximums to save, and calling them saved would mislead.

A test should attach a trace listener and check three things: a failed save writes exactly one warning naming the right part, the note's text never appears in it, and a successful save writes none. The return value should be asserted alongside, since the presenter probably depends on it. AddOnsPresenter reads DialogAccepted and Modified after the dialog closes, and the new code only reads Modified when it reports, so that check gets the same values. The warning appears only in builds that define TRACE, which is probably the case here but still has to be checked for release builds.

@@ -75,6 +75,8 @@
             bool fyiUpdateSuccees = false;
             bool maxCmpSuccess = false;
             bool feeContainerModelChanged;
+            // Only used for diagnostics: the note can be written even though the save as a whole fails.
+            bool feeNoteChanged = false;
 
             if (FeesContainerModel.Save(false, out feeContainerModelChanged))
             {
@@ -84,6 +86,7 @@
                         FeesContainerModel.FeesNote;
                     // A note change alone keeps Modified true.
                     Modified = true;
+                    feeNoteChanged = true;
                 }
 
                 feeNoteUpdateSuccess = true;
@@ -116,7 +119,29 @@
                 }
                 return true;
             }
+
+            TraceIncompleteSave(feeNoteUpdateSuccess, fyiUpdateSuccees,
+                feeContainerModelChanged, feeNoteChanged, maxCmpSuccess);
             return false;
+        }
+
+        /// <summary>
+        /// Writes a trace warning that tells which part of the save failed and what had already
+        /// been changed by then. The text of the fee note is deliberately left out.
+        /// </summary>
+        private void TraceIncompleteSave(bool feesSaved, bool maxSaved,
+            bool feesChanged, bool feeNoteChanged, bool maxChanged)
+        {
+            string feesResult = feesSaved ? "saved" : "not saved";
+            // Non-TAM estimates have no max save, so don't report one as successful.
+            string maxResult = "not applicable";
+            if (_estData.IsTAM)
+                maxResult = maxSaved ? "saved" : "not saved";
+
+            System.Diagnostics.Trace.TraceWarning(
+                "Permit fees save incomplete: fees {0}, maximums {1}. " +
+                "Fees changed: {2}, fee note written: {3}, maximums changed: {4}, modified: {5}.",
+                feesResult, maxResult, feesChanged, feeNoteChanged, maxChanged, Modified);
         }
 
         #region public properties
